Anything that walks the map collection gets the maps in hash table order. That order is unspecified and can change as the table grows, so anything built from it has no stable sequence.

Let the owner of a collection choose an ordering for its keys. Enumeration, the key and value views, and array copies should all follow it, and keys the ordering treats as equal should still come out in a fixed sequence. An ordered walk should work on the contents as they stood when it began. Clones and synchronized wrappers should start with the same ordering. Without a choice, behaviour stays as today, and the serialized form must not change.

All three enumerators in this class take their sequence straight from the inner Hashtable. The entry enumerator asks `_innerHash` for its enumerator, the key enumerator asks `_innerHash.Keys`, and the value enumerator asks `_innerHash.Values`. The comment in the key copy already admits the consequence: the order is unspecified and can change after the table grows. Nothing at those places lets a caller ask for something better.

This matters because the collection holds the maps of a process model. Callers add each map under its `ID`, remove it by `ID`, and add `Maps.Count` into an object total. A caller that lists the maps probably wants the same listing each time, and today it would have to copy the keys out, sort them and look every map up again. That work belongs with the collection, which already owns both the entries and the enumerators.

I want one setting on the collection, `KeyOrder`, of type `IComparer`. It is null by default, and null means exactly the present path. `IComparer` is the right shape because the class already works with non-generic collections, and the framework supplies ready comparers such as `CaseInsensitiveComparer.Default`. A plain on/off flag for sorting would force me to pick one culture or case rule for everybody.

The alternative is to swap the Hashtable for a SortedList as the backing store. I reject it. `_innerHash` is a serialized field, `Clone` casts its copy to Hashtable, and `Synchronized` calls `Hashtable.Synchronized`. Lookup equality and display order are also different questions: choosing a case-insensitive listing should not make two keys that differ only in case collide. So the table stays as it is, and the ordering applies only at the moment of enumeration.

The single point of change is a private helper, `GetEntries`, returning an `IDictionary`. With no ordering it returns `_innerHash` itself, so the enumerators receive the same objects they receive now, including the usual complaint when the table is modified mid-walk. With an ordering it builds a SortedList from the table. SortedList suits this because it offers an `IDictionaryEnumerator`, a `Keys` collection and a `Values` collection, which are precisely the three things the enumerators need, and its keys and values stay paired.

Take a collection holding "b2", "a1" and "A1". Under the present lines, walking the keys gives those three in whatever order their hash buckets dictate, and nothing promises that adding more maps leaves the relative order alone. With `KeyOrder` set to `CaseInsensitiveComparer.Default`, the walk gives "A1", "a1", "b2". The value view gives the corresponding maps in the same sequence, and the entry enumerator gives the pairs.

The first two keys in that example need care. The case-insensitive comparer returns 0 for "a1" against "A1", although they are separate entries in a case-sensitive table. If I passed the caller's comparer through unchanged, their relative position would depend on the hash order that feeds the sort, and a sorted container may even treat them as duplicates. I therefore wrap the comparer in a small `KeyOrderComparer` that falls back to `String.CompareOrdinal` on a tie. Capital A sorts before small a ordinally, so "A1" comes first every time and no entry is lost.

An ordered walk is a walk over a copy, and that is a visible difference. If a caller removes "a1" while stepping through an ordered enumeration, the walk carries on and still yields "a1" if it has not reached it yet, whereas the direct table walk is invalidated by such a change. `Reset` on an ordered enumerator replays the same copy. I consider this acceptable and even useful, but it has to be written on the property so that nobody is surprised. It only happens after an ordering has been chosen.

Sorting happens each time an ordered enumerator is created. I do not keep the sorted result between walks, because every mutation would then have to discard it, and a synchronized wrapper shares its table with another collection whose writes it does not see. For the number of maps in a process this cost is probably negligible, and anyone who leaves the setting alone pays only a null test.

Synchronized collections deserve attention in the helper. Building the SortedList reads the table's keys and values in more than one step, so a write between those steps could leave the copy inconsistent. I hold `_innerHash.SyncRoot` while building it, which is the lock a synchronized Hashtable takes for its own writes. For an ordinary collection the lock is uncontended. It protects only the building of the copy, which is enough because the walk afterwards never touches the shared table.

`Clone` and `Synchronized` both start from the `Tag` constructor and then fill in `_innerHash`, so without further work both results would quietly lose the ordering. Each now takes `_keyOrder` from its source. The comparer reference is shared, but the setting is independent afterwards: changing it on the original does not reach a wrapper made earlier, even though the two share one table. I state that on the property because shared contents could suggest otherwise.

The class carries serialized state in its fields, so a plain new field would alter what gets written and could trouble data saved earlier. A comparer supplied by a caller may also not be serializable at all, which would turn a display preference into a failure when saving. I mark the field `[NonSerialized]`. The price is that a restored collection comes back unordered and its owner has to set the ordering again, which is fair for a setting about presentation.

Several comments stop being accurate once an ordering can apply. The key and value copies describe table order, the key and value enumerators speak of enumerating the Hashtable directly, and the untyped `Current` mentions the table's own entry. Each needs rewording. The copy loops themselves need no change, since both run `foreach` over `_dictionary` and so pick up whatever order its entry enumerator has.

A test should add "b2", "a1" and "A1", set the case-insensitive ordering, and check entries, keys, values and both typed view copies for the sequence above. It should then grow the collection and confirm that those three keep their relative order. Further cases should remove an entry during an ordered walk, check that a clone and a wrapper start with the ordering, set `KeyOrder` back to null and confirm that modifying during a walk throws again, and round-trip a collection with a non-serializable comparer to show that saving still works.

@@ -27,6 +27,12 @@
 		/// dictionary on every call.
 		/// </summary>
 		private ValueList _valueList;
+		/// <summary>
+		/// Ordering applied to the keys during enumeration, or null for table order. It is not
+		/// serialized: the stored form stays the same, and a comparer need not be serializable.
+		/// </summary>
+		[NonSerialized]
+		private IComparer _keyOrder;
 
 		// Private constructor that overloads the constructor that
 		// contains no parameters. Provides a way to avoid allocating
@@ -261,6 +267,35 @@
 			{
 				if (_keyList == null) _keyList = new KeyList(this);
 				return _keyList;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the comparer that decides the order in which the
+		/// entries, keys and values of the BP_MapCollection are enumerated
+		/// and copied. The default is null, which leaves them in the
+		/// unspecified order of the underlying table.
+		/// </summary>
+		/// <remarks>
+		/// The comparer affects order only, never lookups. Keys that it
+		/// treats as equal are all kept and are ordered ordinally.
+		/// While a comparer is set, each enumeration works on a sorted copy
+		/// of the entries taken when the enumerator is created, so later
+		/// changes to the collection neither show up in it nor invalidate it.
+		/// Clone and Synchronized pass the current comparer on; setting it
+		/// afterwards affects only the instance it is set on. It is not
+		/// serialized and must be set again on a deserialized collection.
+		/// </remarks>
+		public IComparer KeyOrder
+		{
+			get
+			{
+				return _keyOrder;
+			}
+			set
+			{
+				// Enumerators that already exist keep the order they were created with.
+				_keyOrder = value;
 			}
 		}
 
@@ -347,6 +382,7 @@
 			// code provider and comparer are kept. The key and value views are not copied; they
 			// are rebuilt lazily for the clone.
 			dictionary._innerHash = (Hashtable)_innerHash.Clone();
+			dictionary._keyOrder = _keyOrder;
 			return dictionary;
 		}
 
@@ -446,7 +482,23 @@
 			// The wrapper and the original share one table, so writes through either are visible
 			// in both. Only calls made through the wrapper are serialized.
 			newDictionary._innerHash = Hashtable.Synchronized(dictionary._innerHash);
+			// Unlike the table, the ordering is not shared: the wrapper only starts out with it.
+			newDictionary._keyOrder = dictionary._keyOrder;
 			return newDictionary;
+		}
+
+		// Returns the entries to enumerate: the table itself when no
+		// KeyOrder is set, otherwise a copy sorted by it.
+		private IDictionary GetEntries()
+		{
+			IComparer keyOrder = _keyOrder;
+			if (keyOrder == null) return _innerHash;
+			// The copy reads keys and values in separate steps. Holding SyncRoot keeps writers that
+			// go through a synchronized wrapper out until it is complete.
+			lock (_innerHash.SyncRoot)
+			{
+				return new SortedList(_innerHash, new KeyOrderComparer(keyOrder));
+			}
 		}
 
 		// Validates the specified target array, array index, and
@@ -464,12 +516,34 @@
 			if (_innerHash.Count > (array.Length - arrayIndex)) throw new ArgumentException("Argument section must be large enough for collection.", "array");
 		}
 
+		// Applies the comparer given as KeyOrder and settles its ties.
+		[Serializable]
+		private sealed class KeyOrderComparer : IComparer
+		{
+			internal KeyOrderComparer(IComparer keyOrder)
+			{
+				_keyOrder = keyOrder;
+			}
+
+			public Int32 Compare(Object x, Object y)
+			{
+				Int32 result = _keyOrder.Compare(x, y);
+				if (result != 0) return result;
+				// Distinct keys must never compare as equal here. Otherwise their order would
+				// depend on the table, and a sorted list could take them for duplicates.
+				return String.CompareOrdinal((String)x, (String)y);
+			}
+
+			private readonly IComparer _keyOrder;
+		}
+
 		// Type-safe enumerator.
 		private sealed class Enumerator : IstringBP_MapEnumerator, IDictionaryEnumerator
 		{
 			internal Enumerator(BP_MapCollection dictionary)
 			{
-				_innerEnumerator = dictionary._innerHash.GetEnumerator();
+				// Without a KeyOrder this is the table's own enumerator.
+				_innerEnumerator = dictionary.GetEntries().GetEnumerator();
 			}
 
 			public stringBP_MapEntry Current
@@ -486,7 +560,7 @@
 			{
 				get
 				{
-					// The untyped Current returns the table's boxed DictionaryEntry, not a
+					// The untyped Current returns the inner enumerator's boxed DictionaryEntry, not a
 					// stringBP_MapEntry. Code that casts it must expect DictionaryEntry.
 					return _innerEnumerator.Current;
 				}
@@ -589,8 +663,8 @@
 			public void CopyTo(String[] array, Int32 arrayIndex)
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
-				// Keys are written in table enumeration order, which is unspecified and can change
-				// after the table grows.
+				// Keys are written in KeyOrder if one is set. Otherwise they follow table
+				// enumeration order, which is unspecified and can change after the table grows.
 				foreach (stringBP_MapEntry entry in _dictionary) array[arrayIndex++] = entry.Key;
 			}
 
@@ -619,9 +693,9 @@
 		{
 			internal KeyEnumerator(BP_MapCollection dictionary)
 			{
-				// This enumerates Hashtable.Keys, so it follows the same order and invalidation
-				// rules as the table.
-				_innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+				// Without a KeyOrder this enumerates Hashtable.Keys, so it follows the same order
+				// and invalidation rules as the table. With one it enumerates a sorted copy.
+				_innerEnumerator = dictionary.GetEntries().Keys.GetEnumerator();
 			}
 
 			public String Current
@@ -689,7 +763,8 @@
 			public void CopyTo(BP_Map[] array, Int32 arrayIndex)
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
-				// Values are written in table order. A null stored value is copied as null.
+				// Values are written in the order of their keys: KeyOrder if one is set, otherwise
+				// table order. A null stored value is copied as null.
 				foreach (stringBP_MapEntry entry in _dictionary) array[arrayIndex++] = entry.Value;
 			}
 
@@ -718,9 +793,9 @@
 		{
 			internal ValueEnumerator(BP_MapCollection dictionary)
 			{
-				// This enumerates Hashtable.Values, so modifying the dictionary during enumeration
-				// invalidates it.
-				_innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+				// Without a KeyOrder this enumerates Hashtable.Values, so modifying the dictionary
+				// during enumeration invalidates it. With one it enumerates a copy sorted by key.
+				_innerEnumerator = dictionary.GetEntries().Values.GetEnumerator();
 			}
 
 			public BP_Map Current
